When two models in one process end up with the same file name, the .glb export silently loses one of them. A model called "Part 1" and another called "Part1" both go to Part1.glb, so the second is written to the path of the first, and the returned list carries that path twice. Callers need to be able to ask for an export in which every exported model gets its own file, with same-named models told apart by a number. A model whose file name is already unique in the set should keep it. Existing calls must behave exactly as they do now.

The export derives each file name from the model's display name alone. GlbFileNameDefine swaps invalid characters, drops the spaces and appends .glb in the target folder. Nothing in that step knows about the other models of the same export, so two models can arrive at one path. The loop then exports both to it and adds the path to the result both times.

This does not even need identical display names. Dropping spaces makes "Part 1" and "Part1" equal, and replacing invalid characters makes "Robot Part:1" and "RobotPart_1" equal, since both come out as RobotPart_1.glb. A user who sees two distinct names in the station has no hint that they share a file.

The result hides the loss as well. With "Part 1" and "Part1" in the list, the present code returns two entries, both ending in Part1.glb. The count matches the number of exported models, so a caller comparing counts finds nothing wrong, yet only one path was ever written to and the later model presumably replaces the earlier one there.

I don't want to change what existing calls get. The data exchanger calls GltfConvertFunc with a folder and the layout's model data, and takes the returned paths. It may well rely on the plain names elsewhere, for example when it refers to the files from other exported data; that would have to be checked before switching it over. So the numbering is something a caller asks for. The two-argument GltfConvertFunc stays and passes GlbNameClash.Overwrite to a new three-argument form, which does the actual work.

I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working. I also prefer a small enum to a bool: a bare true at the end of a call says nothing, while GlbNameClash.Number reads as what it does. The two values describe the two ways of handling a clash, and Overwrite is first, so it is also the enum's default value.

Putting the numbering inside GlbFileNameDefine is the other obvious route, but it is the wrong place. That method is internal and gives the same path for the same folder and object, so other code in the assembly can probably use it to predict a name. Making it depend on what was exported earlier would break that. I leave its result alone and only note in a comment that distinct display names can meet there. The numbering happens in ExportFunc, after the plain path is known.

The simple scheme is to keep the paths already used and try _2, _3 and so on when one is taken. On its own that has an unpleasant side effect. Take "Part 1", "Part1" and "Part1_2" in that order: the second model would grab Part1_2.glb, and the third, whose name clashed with nobody, would be pushed to Part1_2_2.glb. This is not far-fetched, because a colon turns into an underscore, so "Part1:2" also ends up as Part1_2.

To avoid that I collect the plain paths of all exportable objects first, in PlainFilePaths, and a numbered candidate must be neither among those nor already used. For the three models above, the present code returns Part1.glb, Part1.glb and Part1_2.glb. Under GlbNameClash.Number the result is Part1.glb, Part1_3.glb and Part1_2.glb. The first holder of a name keeps it, the unique name stays untouched, and the number skips over 2 because that path belongs to someone. Plain "Part 1" and "Part1" alone give Part1.glb and Part1_2.glb.

The comparison has to ignore case. On Windows, "part1" and "Part1" name the same file, so an ordinal comparison would treat them as different and lose a model in just the way this is meant to prevent. Both sets therefore use StringComparer.OrdinalIgnoreCase, which is the reason for the System import. The returned path still carries the model's own casing, so "part1" after "Part1" becomes part1_2.glb.

For the numbered path I strip the extension with Path.ChangeExtension and a null extension, rather than splitting the path into folder and name and joining it again. Rejoining may normalise the separators, and then the candidate would no longer compare equal to the plain paths. Stripping only the last extension also leaves dots inside a model name alone. PlainFilePaths applies the same CanExport test as the loop, so an object that is never exported neither reserves a name nor has its display name read.

Files already in the folder from an earlier export play no part. Only clashes within one call count, so exporting the same list twice yields the same names again instead of a growing row of numbers. The numbers do depend on the order of the list, which I accept: the order comes from the caller, and the returned paths follow it. When Overwrite is in force, PlainFilePaths is not called and the path from GlbFileNameDefine goes to the exporter as it is, so that route keeps its results. The overview comment at the top should also mention the overwriting and the way around it.

Tests should pin the two-argument call first: "Part 1" and "Part1" still return the same path twice. With GlbNameClash.Number, the same pair must give two different paths, and the three-model case must give Part1.glb, Part1_3.glb and Part1_2.glb in that order. A pair differing only in case belongs there too, as does a second run with the same input returning the same paths. These need real project objects with display names, so they probably have to run where the RobotStudio libraries are available.

@@ -2,16 +2,34 @@
  * Exports the 3D models of a process as .glb files. GltfConvertFunc clears the shared static
  * ProjectObjects list and refills it by casting each model's RSGraphicData to ProjectObject.
  * ExportFunc then runs a glTF converter on every object it can export and returns the written
- * paths. The static list stays filled after the call and holds the last exported set.
+ * paths. Models that end up with the same file name overwrite each other unless the caller asks
+ * for numbers. The static list stays filled after the call and holds the last exported set.
  */
 using DRAVEVIO.Robotics.Process.Machining.CommonData;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace DRAVEVIO.Robotics.Process.DataExchanger
 {
+    /// <summary>
+    /// 导出时文件名相同的模型的处理方式
+    /// </summary>
+    public enum GlbNameClash
+    {
+        /// <summary>
+        /// The later model is written to the same path as the earlier one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The later model gets a number behind its name, such as Part1_2.glb.
+        /// </summary>
+        Number
+    }
+
     /// <summary>
     /// 设置导出glb模型文件的静态存储类
     /// </summary>
@@ -39,14 +57,53 @@
             // For "Robot Part:1" the colon becomes "_" and the space is dropped, giving
             // RobotPart_1.glb in folderPath.
             string fileName = FileHelper.ReplaceInvalidChars(resData.DisplayName);
+            // Distinct display names can meet here: "Part 1" and "Part1" both give Part1.glb.
             fileName = fileName.Replace(" ", "");
             return Path.Combine(folderPath, fileName + ".glb");
         }
 
-        private static List<string> ExportFunc(string folderPath)
+        /// <summary>
+        /// Plain paths of all exportable objects. Numbered names stay clear of these, so a model
+        /// whose own file name is unique in the set keeps it.
+        /// </summary>
+        private static HashSet<string> PlainFilePaths(string folderPath)
+        {
+            var plainPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var bridge = new GltfConverterBridge();
+            foreach (var projObj in ProjectObjects)
+            {
+                if (bridge.CanExport(projObj))
+                    plainPaths.Add(GlbFileNameDefine(folderPath, projObj));
+            }
+            return plainPaths;
+        }
+
+        /// <summary>
+        /// Returns the path itself for its first user, and a free numbered one for later users.
+        /// </summary>
+        private static string NumberFilePath(string glbFilePath, HashSet<string> plainPaths, HashSet<string> usedPaths)
+        {
+            if (usedPaths.Add(glbFilePath))
+                return glbFilePath;
+
+            string basePath = Path.ChangeExtension(glbFilePath, null);
+            int number = 2;
+            string numberedPath;
+            do
+            {
+                numberedPath = basePath + "_" + number + ".glb";
+                number++;
+            } while (plainPaths.Contains(numberedPath) || !usedPaths.Add(numberedPath));
+            return numberedPath;
+        }
+
+        private static List<string> ExportFunc(string folderPath, GlbNameClash nameClash)
         {
             var count = ProjectObjects.Count;
             var exporedFileNamelists = new List<string>();
+            // Both sets ignore case, as Windows file names do. They only matter for numbering.
+            var plainPaths = nameClash == GlbNameClash.Number ? PlainFilePaths(folderPath) : null;
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < count; i++)
             {
                 // Objects that fail CanExport are skipped without notice and get no path in the
@@ -56,6 +113,8 @@
                 {
                     var projObj = ProjectObjects[i];
                     string glbFilePath = GlbFileNameDefine(folderPath, projObj);
+                    if (nameClash == GlbNameClash.Number)
+                        glbFilePath = NumberFilePath(glbFilePath, plainPaths, usedPaths);
                     bridge.Export(projObj, glbFilePath, null);
                     exporedFileNamelists.Add(glbFilePath);
                 }
@@ -67,9 +126,17 @@
         /// </summary>
         public static List<string> GltfConvertFunc(string folderPath, List<ThreeDModelData> model)
         {
+            return GltfConvertFunc(folderPath, model, GlbNameClash.Overwrite);
+        }
+
+        /// <summary>
+        /// 开放的gltf模型导出方法，可指定文件名相同时的处理方式
+        /// </summary>
+        public static List<string> GltfConvertFunc(string folderPath, List<ThreeDModelData> model, GlbNameClash nameClash)
+        {
             ClearStaticCookies(ProjectObjects);
             ProjectObjects = Transfer(model);
-            var exporedFileNamelists = ExportFunc(folderPath);
+            var exporedFileNamelists = ExportFunc(folderPath, nameClash);
             return exporedFileNamelists;
         }
 
